A hostage that panics never recovers. Once it starts running it keeps running for the rest of the mission and stays a valid target for enemies the whole time. Level designers want a hostage that can calm down after a configurable number of seconds: it stops running, stands still and is no longer targeted. Optionally it should then wait a configurable number of seconds before it can panic again. With the settings left at their defaults, hostages must behave exactly as they do today, so existing scenes and prefabs are unaffected.

Today a hostage in the walk or stay state calls CheckForRun every frame from StateBehaviour. That method only rolls while isRunningAway is false. A roll of runAwayChance or below calls SetState(State.run), and the run entry case sets isRunningAway to true. Nothing ever sets it back to false. The exit case for run is an empty break, and StateBehaviour does nothing for a hostage in the run state. So isEnemyShouldTargetThisBot returns true from the first panic until death, and the hostage can never go back to walk or stay in any meaningful way.

The missing piece is a way out of run. I want two designer-facing settings, both serialized private floats so they show up in the inspector. runDuration is how many seconds a panic lasts. calmCooldown is how many seconds after calming down the hostage refuses to roll for panic again. Both default to 0f. A runDuration of zero or less means the old behaviour of running for good, so every existing prefab keeps doing what it does now without being touched.

There are two obvious places the timing could live. One is a coroutine started from the run entry case. The other is the per-frame StateBehaviour that already exists. I prefer the per-frame approach. StateBehaviour is already a small state dispatcher, so adding a branch for State.run fits it. A coroutine would also have to be stopped when the hostage dies mid-run, or else it would call SetState(State.stay) on a dead hostage. A timer that only advances while myState is run avoids that by construction: after Die, myState is dead and the branch never runs. The branch calls a new CheckForCalmDown. That method returns false straight away when runDuration is not positive. Otherwise it adds Time.deltaTime to runTimer and calls SetState(State.stay) once the timer reaches runDuration. Its shape mirrors CheckForRun, including the bool return.

runTimer has to start from zero on every panic, not just the first. So the run entry case in SetState resets it right next to setting isRunningAway to true. That also covers an external SetState(State.run) call, since SetState is public and may be called from elsewhere.

The actual calming belongs in the exit switch of SetState. That is where the file already puts exit work: leaving walk zeroes the animator speed. When the stored state is run and the new state is walk or stay, I clear isRunningAway, arm calmTimer with calmCooldown, and set the animator's "speed" float to 0, the same call the walk exit uses. The animator reset matters because the hostage is told to stay, and a stale run speed would probably keep the run animation playing. Clearing isRunningAway makes isEnemyShouldTargetThisBot return false again, which is the main visible effect for enemies.

I restrict that exit work to walk and stay targets on purpose. For run to dead, the death path should stay exactly as it is. Base Die has already fired the Die trigger, and I do not want to touch the animator speed or the targeting flag in the middle of that. For run to run, which could happen through a public SetState call, clearing and immediately re-setting the flag would be harmless, but zeroing the animator speed would not be. So that case is left alone too, and the entry case simply resets runTimer.

The cooldown lives in CheckForRun. It is already the one place that decides whether a hostage may panic, and it already runs only in walk or stay while isRunningAway is false. Inside the not-running branch, if calmTimer is above zero, I subtract Time.deltaTime and return false without rolling. With calmCooldown at 0f, calmTimer is never positive and the roll happens exactly as before. The roll itself, its comment about Range(0, 100) and six passing values, and runAwayChance all stay as they are. The per-frame chance is not part of this feature.

Here is an example with defaults. runDuration is 0 and calmCooldown is 0, a hostage stands, and a roll of 3 comes up. SetState(State.run) sets isRunningAway to true and runTimer to 0. On every later frame StateBehaviour goes to CheckForCalmDown, which returns false immediately. The hostage runs and stays targetable until it dies, which is today's behaviour.

Here is an example with runDuration 3 and calmCooldown 2 at roughly 60 frames a second. After the panic, runTimer grows by about 0.0167 per frame. After roughly 180 frames it reaches 3 and SetState(State.stay) runs. The exit work clears isRunningAway, sets calmTimer to 2 and zeroes the animator speed, then myState becomes stay. For the next roughly 120 frames, CheckForRun only counts calmTimer down. After that it rolls again, and a roll of 5 or below starts a fresh panic with runTimer back at 0.

Death during a panic is unchanged. DamageBot splits damage among distinct shooters and calls Die once hp crosses zero. Die calls base.Die and then SetState(State.dead). The run exit case sees a dead target and does nothing, and isRunningAway stays true as it does now. Death after calming down simply leaves isRunningAway false, which only matters for a dead hostage.

One thing I cannot fully settle from this class is what drives the hostage's actual movement while running. It is probably a Bot base-class or navigation concern that reads the animator or its own targets. If it moves the hostage independently of the state, the designer may still see it slide. That needs checking in a scene, but it does not change this class's contract.

The header comment needs to describe the optional calm-down, because it currently implies running is permanent. A test should pin down three things. First, with runDuration at 0 a running hostage never leaves run and stays targetable. Second, with a positive runDuration, myState becomes stay and isEnemyShouldTargetThisBot turns false once the accumulated time reaches it. Third, no roll happens while calmTimer is positive, and dying mid-run still ends in the dead state with the flag untouched.

@@ -1,6 +1,8 @@
 /*
  * A bot that may panic and run: while walking or standing it rolls each frame to switch to the run
- * state, and once running it becomes a target for enemies. SetState does the exit work for the old
+ * state, and once running it becomes a target for enemies. With a positive runDuration it calms
+ * down after that many seconds, stands still and stops being a target, then waits calmCooldown
+ * seconds before it may panic again; with the defaults it runs for good. SetState does the exit work for the old
  * state, then the entry work for the new one, and only then stores it. Damage is split among the
  * distinct bots that have shot it. Death is recorded as the dead state after the base Bot
  * handling.
@@ -23,6 +25,14 @@
     private const int runAwayChance = 5;
     public bool isRunningAway;
 
+    // Seconds a panicked hostage keeps running before it calms down and stands still again.
+    // Zero or less keeps the old behaviour: once running, it runs until it dies.
+    [SerializeField] private float runDuration = 0f;
+    // Seconds after calming down during which the hostage does not roll to panic again.
+    [SerializeField] private float calmCooldown = 0f;
+    private float runTimer;
+    private float calmTimer;
+
     private void Update() {
         StateBehaviour();
     }
@@ -30,7 +40,23 @@
     private void StateBehaviour() {
         if (myState == State.walk || myState == State.stay) {
             CheckForRun();
+        } else if (myState == State.run) {
+            CheckForCalmDown();
         }
+    }
+
+    private bool CheckForCalmDown() {
+        if (runDuration <= 0) {
+            return false;
+        }
+
+        runTimer += Time.deltaTime;
+        if (runTimer >= runDuration) {
+            SetState(State.stay);
+            return true;
+        }
+
+        return false;
     }
 
     public void SetState(State state) {
@@ -44,6 +70,13 @@
             case State.dead:
                 break;
             case State.run:
+                // Calming down to walk or stay ends the panic; dying keeps the hostage as it was.
+                if (state == State.walk || state == State.stay) {
+                    isRunningAway = false;
+                    calmTimer = calmCooldown;
+                    animator.SetFloat("speed", 0);
+                }
+
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
@@ -64,6 +97,7 @@
                 }
 
                 isRunningAway = true;
+                runTimer = 0f;
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -74,6 +108,12 @@
 
     private bool CheckForRun() {
         if (!isRunningAway) {
+            // A hostage that has just calmed down does not roll until its cooldown has passed.
+            if (calmTimer > 0) {
+                calmTimer -= Time.deltaTime;
+                return false;
+            }
+
             // Range(0, 100) returns 0 to 99, so six values pass, about a 6 in 100 chance each
             // frame.
             int rndVal = Random.Range(0, 100);
